When a backup destination's connection test fails, the admin gets only the exception's message. Nothing says whether the test failed on the server's own staging folder, while opening the connection, or on writing, deleting or listing. A failed test can also leave its probe file on the destination unmentioned. A failed test should report how far it got and name any probe file that may remain.

The connection test does five things in order: it writes a small probe file into the local staging folder, opens the remote, uploads the probe, deletes it, and lists the destination. Any exception other than a cancellation ends in one catch, which answers with `ok = false` and `e.Message`. That message comes from whatever layer threw, so a text like "Permission denied" fits nearly every stage. The admin cannot tell an account that may not write from one that may not delete, or either from a staging folder on this server that is full.

The code knows where it is when the exception is thrown; it just doesn't remember. I keep a local `step`, starting at `prepare`, and move it to `connect`, `upload`, `delete` and `list` immediately before each operation. The catch then reports it. Separate try blocks per operation would give the same answer with five near-identical catches, and guessing the stage from exception types would depend on each protocol's library. Plain lowercase strings also keep the JSON independent of how enums happen to be serialised.

The second gap is the probe on the destination. If the upload goes through and the delete throws, the whole file probably stays there; if the upload breaks midway, part of it may. In those two cases the answer also carries `leftoverFile` with the probe's name, and otherwise that value is null. The name has to be known in the catch, so it moves out of the try. I don't retry the delete from the catch: the connection is already disposed there, and a destination that has just refused a delete is likely to refuse it again. Naming the file lets the admin remove it by hand.

Take an account that may create files but not delete them, whose delete throws "Permission denied". Today the answer is `ok` false and `error` "Permission denied", and no more. With the change it also has `step` "delete" and `leftoverFile` "probe-" followed by 32 hex digits and ".txt". If instead the connection is refused while opening, `step` is "connect" and `leftoverFile` is null. The existing `ok` and `error` fields keep their names and values, and the failure is still a 200, so a client that reads only those is unaffected.

One edge is disposal: `remote` is disposed on leaving the try, so an exception thrown while closing after a good listing is reported as `list`. That is close enough, since it is the last stage reached. Cancellation still bypasses the catch. Tests should use a fake remote that throws in each operation in turn and pin the reported step, check that the file name appears only for upload and delete failures and equals the name passed to `UploadAsync`, and make the local write fail to see `prepare`. Whether opening really contacts the server for every protocol still has to be checked; if one connects lazily, its connection errors will show up as `upload`.

@@ -140,15 +140,25 @@
             // A unique name in the staging folder keeps parallel tests from colliding on the local
             // probe file.
             var probe = Path.Combine(paths.BackupStaging, $"probe-{Guid.NewGuid():N}.txt");
+            var name = Path.GetFileName(probe);
+            // Names the operation in progress, so a failure can report how far the test got;
+            // "prepare" is the local staging write, before the destination is involved.
+            var step = "prepare";
             try
             {
                 await File.WriteAllTextAsync(probe, $"NO-Flix connection test {DateTime.UtcNow:O}");
                 // Upload, delete and then list proves in one pass that the destination accepts
                 // writes and deletes and can be read back.
+                step = "connect";
                 await using var remote = await backups.OpenAsync(target, http.RequestAborted);
-                var name = Path.GetFileName(probe);
+
+                step = "upload";
                 await remote.UploadAsync(probe, name, http.RequestAborted);
+
+                step = "delete";
                 await remote.DeleteAsync(name, http.RequestAborted);
+
+                step = "list";
                 var files = await remote.ListAsync(http.RequestAborted);
 
                 // Only names that parse as backup archives are counted, and the fingerprint is
@@ -162,7 +172,16 @@
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                return Results.Ok(new { ok = false, error = e.Message });   // a failed test isn't a request error
+                // A failed test isn't a request error, so this is still a 200.
+                return Results.Ok(new
+                {
+                    ok = false,
+                    error = e.Message,
+                    step,
+                    // A failed upload may leave part of the probe on the destination, and a failed
+                    // delete all of it; after any other failure there is nothing to clean up.
+                    leftoverFile = step is "upload" or "delete" ? name : null
+                });
             }
             finally
             {
